The two cloud-save tests each build the path of cloud slot save1 and create its folder by hand, with the same two lines. If the plugin's cloud folder or slot name changes, one test could keep writing its forged slot where nothing reads it. Both tests should share one definition of where the slot lives.

CloudSaveBinderRefusesOtherTypes and CloudSaveWithFewerCharactersLoadsWhatItHolds both combine Play.DataPath with "PluginManager", "cloud" and "save1", then create the parent directory before writing forged bytes there. The path literal is written twice, and only its folder layout ties it to what "answer save1" picks in the load dialog. If one copy drifts, that test does not fail loudly. The binder test still passes, because d.best stays 1 and Foreign.Created stays false whether or not the slot was read. It would then prove nothing.

I want a small static helper next to the cloud tests that returns the slot path after making sure its folder exists. Each test then gets the path in one line. I could also fold in the sign-in steps ("tap settings", "wait 1", "tap androidGameCenter", "wait 1"), since both tests repeat them too. But that would mean naming the type Play.Start returns and assuming how Do takes its arguments. Neither appears in these lines, so I leave the taps where they are and share only the slot location, which is plain path and file-system work.

The helper reads Play.DataPath. It must therefore run after Play.Start, just as the current lines do, and both tests call it at the same point where they now build the path. Creating a directory that already exists is harmless, so calling the helper once per test is safe even when an earlier test made the folder. No assertion changes. The binder test still checks the "LoadGameData save1" output, best staying 1 and Foreign not being built. The other test still reads the file back and checks (7, 33, 2) and the character flags.

Under the current lines, each test computes Play.DataPath/PluginManager/cloud/save1 and creates Play.DataPath/PluginManager/cloud. With the helper, both tests get exactly that same path, and the folder is created in the same order before File.WriteAllBytes. Behaviour is identical; only the definition lives in one place.

@@ -69,6 +69,17 @@
         Assert.Contains("gamesPlayed: 0", screen);
     }
 
+    /// <summary>
+    /// Path of the cloud slot save1 that androidLoadGame offers, with its folder created so a
+    /// forged slot can be written there.
+    /// </summary>
+    static string CloudSlot()
+    {
+        string slot = Path.Combine(Play.DataPath, "PluginManager", "cloud", "save1");
+        Directory.CreateDirectory(Path.GetDirectoryName(slot));
+        return slot;
+    }
+
     [Fact]
     public void CloudSaveBinderRefusesOtherTypes()
     {
@@ -76,8 +87,7 @@
         // Signing in first makes the androidLoadGame option appear.
         s.Do("tap settings", "wait 1", "tap androidGameCenter", "wait 1");
         GameDataRecord d = GameData.Instance.data;
-        string slot = Path.Combine(Play.DataPath, "PluginManager", "cloud", "save1");
-        Directory.CreateDirectory(Path.GetDirectoryName(slot));
+        string slot = CloudSlot();
         // A dictionary with a foreign value type and a plain list must both be refused. Setting
         // best to 1 beforehand shows that nothing was copied in.
         foreach (object bad in new object[] { new Dictionary<string, Foreign> { { "best", new Foreign() } }, new List<string> { "best" } })
@@ -103,8 +113,7 @@
         // local data because the slot holds nothing for it, and index 1 becomes false because the
         // slot says "0".
         for (int i = 0; i < 22; i++) cloud["characters" + i] = i == 3 ? "1" : "0";
-        string slot = Path.Combine(Play.DataPath, "PluginManager", "cloud", "save1");
-        Directory.CreateDirectory(Path.GetDirectoryName(slot));
+        string slot = CloudSlot();
         File.WriteAllBytes(slot, Bytes(cloud));
         GameData.Instance.data.characters[50] = true;
         s.Do("tap androidLoadGame", "wait 0.5", "answer save1", "wait 0.5");
